The copyable message box shows its text in a scrolling box, but the only way to dismiss it is the title-bar close button, and copying the whole message means clicking into the box and dragging a selection through text that may run over many screens. Pressing Escape does nothing. The window should have a visible way to copy the entire message to the clipboard in one step and a visible way to close it, and Escape should close it like a normal dialog. Callers that create, show and dispose the box must keep working unchanged.

Today the form holds a single control. The text box is docked to fill the whole 488 by 357 client area. It is multiline with a vertical scroll bar, and the Load handler copies `m_Display` into it. No button exists and `CancelButton` is never set, so Escape has nothing to trigger. The only way out is the window's own close box. To copy the message, the user has to put the caret in the box and select the text by hand. With the longer reports the callers build up in string builders, that is awkward, and the copy is the whole reason this form exists.

I want a strip along the bottom of the window with two buttons, "Copy All" and "Close". The form's `CancelButton` points at the close button so Escape dismisses the window. I stay within the designer region's style: fields declared beside `m_TextBox`, objects created at the top of `InitializeComponent`, property blocks with the usual comment banners, and handlers wired with `new System.EventHandler(...)` the same way `CopyableMessageBox_Load` is.

For the layout I use a `Panel` docked to the bottom, 36 pixels high, and keep the text box on `DockStyle.Fill`. The text box is added to `Controls` before the panel. Docking works through controls in reverse z-order, so the bottom panel claims its strip first and the text box fills what is left. That leaves the text box 488 by 321, and I update its designer size to match, although docking would recompute it anyway. The buttons sit at the right of the panel, 75 by 24, anchored top and right so they stay in the corner when the window is resized. I could put the buttons straight on the form instead, but then they would overlap the filled text box. Shrinking the text box by hand would lose the automatic resizing the dock gives today.

The close button's Click handler calls `this.Close()` rather than relying on the button's `DialogResult` property. Callers create the box, show it and then call `Dispose`. Closing through `Close()` works whether the form is shown modally or not, and a modal `ShowDialog` still returns Cancel, just as it does when the close box is used today. Because the button is the form's `CancelButton`, Escape performs that same click.

The copy handler puts `m_TextBox.Text` on the clipboard, not `m_Display`. The box is editable, so if a user trims the text before copying, they get what they see. `Clipboard.SetText` rejects an empty string, and `m_Display` starts as "" and could be handed an empty message, so the handler only copies when the text length is above zero. For input "Export error: x", pressing Copy All today is impossible, while with the change the clipboard holds exactly "Export error: x". For input "", today the box is just blank. After the change, Copy All does nothing instead of throwing from `SetText`.

Nothing about construction changes. The constructor signature, `m_Display` and the Load handler stay as they are, so every existing `new CopyableMessageBox(...)` followed by `Dispose`, or wrapped in a using block, still compiles and behaves as before. The new controls live in the form's `Controls` collection and are disposed with the form, so no extra cleanup is needed in `Dispose`. Tab order puts the text box first at index 0 and the panel at 1, so the text box still receives focus when the window opens.

The header comment says the text box fills the form. That stops being true, so I reword it to mention the button strip and the Escape behaviour.

A test should show the form with a known string and confirm three things: Copy All leaves exactly that string on the clipboard, an empty string leaves the clipboard untouched without an exception, and sending Escape or clicking Close closes the form. It is also worth checking that resizing keeps both buttons visible at the bottom right while the text box takes the remaining area.

@@ -1,7 +1,8 @@
 /*
  * Shows a string in a topmost, centered window whose multiline, vertically scrolling text box
- * fills the form, so the text can be selected and copied. The constructor stores the string, and
- * the Load handler puts it into the box.
+ * fills the form above a strip of buttons, so the text can be selected and copied. "Copy All"
+ * puts the whole text on the clipboard; "Close" (or Escape) closes the window. The constructor
+ * stores the string, and the Load handler puts it into the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GarroNex.CopyableMessageBox));
 			this.m_TextBox = new System.Windows.Forms.TextBox();
+			this.m_ButtonPanel = new System.Windows.Forms.Panel();
+			this.m_CopyButton = new System.Windows.Forms.Button();
+			this.m_CloseButton = new System.Windows.Forms.Button();
+			this.m_ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_TextBox
@@ -32,20 +37,53 @@
 			this.m_TextBox.Multiline = true;
 			this.m_TextBox.Name = "m_TextBox";
 			this.m_TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.m_TextBox.Size = new System.Drawing.Size(488, 357);
+			this.m_TextBox.Size = new System.Drawing.Size(488, 321);
 			this.m_TextBox.TabIndex = 0;
+			// 
+			// m_ButtonPanel
+			// 
+			this.m_ButtonPanel.Controls.Add(this.m_CopyButton);
+			this.m_ButtonPanel.Controls.Add(this.m_CloseButton);
+			this.m_ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_ButtonPanel.Location = new System.Drawing.Point(0, 321);
+			this.m_ButtonPanel.Name = "m_ButtonPanel";
+			this.m_ButtonPanel.Size = new System.Drawing.Size(488, 36);
+			this.m_ButtonPanel.TabIndex = 1;
+			// 
+			// m_CopyButton
+			// 
+			this.m_CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_CopyButton.Location = new System.Drawing.Point(320, 6);
+			this.m_CopyButton.Name = "m_CopyButton";
+			this.m_CopyButton.Size = new System.Drawing.Size(75, 24);
+			this.m_CopyButton.TabIndex = 0;
+			this.m_CopyButton.Text = "Copy All";
+			this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
+			// 
+			// m_CloseButton
+			// 
+			this.m_CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_CloseButton.Location = new System.Drawing.Point(401, 6);
+			this.m_CloseButton.Name = "m_CloseButton";
+			this.m_CloseButton.Size = new System.Drawing.Size(75, 24);
+			this.m_CloseButton.TabIndex = 1;
+			this.m_CloseButton.Text = "Close";
+			this.m_CloseButton.Click += new System.EventHandler(this.m_CloseButton_Click);
 			// 
 			// CopyableMessageBox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(488, 357);
 			this.Controls.Add(this.m_TextBox);
+			this.Controls.Add(this.m_ButtonPanel);
+			this.CancelButton = this.m_CloseButton;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "CopyableMessageBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "GarroNex";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.CopyableMessageBox_Load);
+			this.m_ButtonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -53,6 +91,9 @@
 
 		#endregion
 		private System.Windows.Forms.TextBox m_TextBox;
+		private System.Windows.Forms.Panel m_ButtonPanel;
+		private System.Windows.Forms.Button m_CopyButton;
+		private System.Windows.Forms.Button m_CloseButton;
 		string m_Display="";
 		private System.ComponentModel.Container components = null;
 
@@ -82,5 +123,22 @@
 			m_TextBox.Text=m_Display;
 		}
 
+		/// <summary>
+		/// Puts the whole text shown in the box on the clipboard; does nothing when it is empty.
+		/// </summary>
+		private void m_CopyButton_Click(object sender, System.EventArgs e)
+		{
+			if(m_TextBox.Text.Length > 0)
+				Clipboard.SetText(m_TextBox.Text);
+		}
+
+		/// <summary>
+		/// Closes the window; also reached through Escape, since this is the CancelButton.
+		/// </summary>
+		private void m_CloseButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 	}
 }
